The invitation detail header is awkward to change. One routine fills the title, the status line, the tags and the attributes in a single run, and the tag routine fetches the header data again for itself. The tag rules are hard to follow because the same background colour, translation lookup and long icon paths are spelled out in nearly every branch. Please restructure the view so that each part of the header can be read and changed by itself, and the tag order is clear at a glance. What riders see must stay exactly the same.

Populate does four separate jobs in one body. It sets the title and subtitle, works out the status line and the exact start time, clears and refills the tags, then clears and refills the attributes. The only things that separate these jobs are blank lines and a comment or two. Someone who wants to change how the start time reads has to work out first which statements belong to it and which belong to its neighbours.

The tags have a related problem. AddTags takes no argument and reads ContentContainer.Data again, although Populate has just read it into a local with the same name. Both reads probably return the same object, so I don't see a bug here. Still, the signature hides what the method depends on, and a reader has to convince themselves that the two locals agree.

Inside AddTags, the smart trainer, all trainers, no drafting and event type tags all repeat one shape: an icon path or null, a call to I18n.Get, and Colors.Design3.Background.Canvas. Only the icon and the text key differ between them. The trainer choice alone takes a dozen lines, so the fixed order promised by the comment at the top of the method, from joined through to event type, gets lost among branches and wrapped argument lists.

I want Populate to become a short table of contents. It reads the data once and passes it to PopulateTexts, PopulateStartTime, PopulateTags and PopulateAttributes, in that order, then sets NeedsLayoutChildren. That is the order in which the work happens today, and it matters to keep it: the layout flag is still raised after every label, tag and attribute is in place.

PopulateStartTime keeps both halves of the status row together. The status text comes from the synced start time, while the exact label formats StartTimeUtc directly. The existing comment describes that difference as a known fact, so I leave it alone. Making both use the synced value would be tempting, but it could change the displayed time, and this work is meant to change nothing on screen.

PopulateTags and PopulateAttributes each start with their own clear call, which puts the clearing next to the filling it protects. Today ClearTags and ClearAllAttributes sit in the middle of the long method, and their pairing with the code after them is only implied. With the pairs inside one method each, neither section can be refilled by a later caller without also being emptied first. The comment about repeated Populate calls moves along with ClearTags and remains true.

For the tags I keep AddTags as the single place where the order is decided. The simple flag checks for joined, official, no drafting and private stay inline, because each of them is one condition and one call. The two decisions that always produce a tag, trainer type and event type, move into AddTrainerTag and AddEventTypeTag. The method then reads as a sequence, and the either-or details sit below it.

The repeated shape goes into AddCanvasTag, which takes an icon path and a text key, looks up the text and supplies the canvas colour. The invitation tag does not use it, because its colour is ElectricIndigo and it is the only tag here built with that colour. A helper with a colour parameter would cover it too, but then every other caller would have to name the canvas colour again, and removing that repetition is the point of the helper.

I also considered a list of rule objects, each with a condition, an icon and a key, that a loop walks through. It would make the order very explicit, but it doesn't fit well: joined, official and private go through their own AddJoinedTag, AddOfficialTag and AddPrivateTag calls, and the trainer and type tags are choices between two texts. I would end up with a small framework for seven steps. Plain methods are easier to step through.

The three icon paths become constants with names that say what they show. I keep each complete path in its constant instead of factoring out the shared folder, so a search for an asset path still lands in this class. A joined path would save a few characters and lose that. The event type tag has no icon, and it keeps passing null as the first argument.

Take an event with IsUserRegistered true, IsOnlySmartTrainers true, Drafting false and type Race. After the invitation tag the present code adds the joined tag, then icon-smart-trainer with EventDetailHeaderSmartTrainersText, then icon-no-drafting with EventDetailNoDraftingTag, and later EventTileTypeRaceTag without an icon, the last three on the canvas colour. Under the new structure the first trainer branch, the drafting check and the type method pass those same icons and keys to AddCanvasTag, so the same tags come out in the same order.

For the opposite case, IsUserRegistered false, IsOnlySmartTrainers false, Drafting true and any type other than Race, the joined and no drafting tags are absent both before and after. The trainer tag uses icon-bicycle-athletic with EventDetailHeaderAllTrainersText, and the last tag uses EventTileTypeGroupRideTag. The comparison with Race stays an equality check, so every type that is not Race still falls through to the group ride label. I keep the partly qualified Backend.Event.Model.EventType there, since UnityEngine also has an EventType and a plain import could make the short name ambiguous.

Two assumptions need a compile to settle them. The new parameters are typed as EventInvitationHeaderViewModel, the type argument of the container in the class declaration, so ContentContainer.Data is almost certainly of that type. The base class should also have no members with the new method names, otherwise the compiler would warn about hiding. One thing outside the compiler is worth checking: if translation keys are collected by scanning for literals inside I18n.Get, five of these keys now sit one call away from it, and the two event type keys already sat in a conditional.

A test should pin down the output, not the methods. The useful cases are the full tag sequence for the two events above, with icon, key and colour for each, and one where Populate runs twice on the same data and the tag and attribute counts match those after a single run. It is also worth asserting that the exact label still holds the formatted StartTimeUtc. All the new methods are private and Populate keeps its signature, so code that uses this view should not need to change.

@@ -2,7 +2,8 @@
  * Fills the header of an invitation detail page: title, description, a status line with the exact
  * start time beside it, a row of tags and a row of route and reward attributes. Populate rebuilds
  * all of these from the container data each time, clearing tags and attributes first so that
- * repeated calls don't duplicate them. AddTags picks the tags from the event's flags, and
+ * repeated calls don't duplicate them. Each part of the header has its own Populate step, and
+ * all steps are handed the same data. AddTags picks the tags from the event's flags, and
  * LayoutChildren places the exact start time label to the right of the status text.
  */
 using Sydenor.Backend.Translation;
@@ -25,6 +26,10 @@
 {
     public class EventInvitationDetailHeaderView : DetailHeaderView<DetailPageHeaderContainer<EventInvitationHeaderViewModel>>
     {
+        private const string SmartTrainerIcon = "Images/Design3/RouteDetail/icon-smart-trainer";
+        private const string AllTrainersIcon = "Images/Design3/RouteDetail/icon-bicycle-athletic";
+        private const string NoDraftingIcon = "Images/Design3/RouteDetail/icon-no-drafting";
+
         private UILabel exactStartTimeLabel;
         
         protected override void Initialize()
@@ -40,21 +45,39 @@
         {
             var headerData = ContentContainer.Data;
 
+            PopulateTexts(headerData);
+            PopulateStartTime(headerData);
+            PopulateTags(headerData);
+            PopulateAttributes(headerData);
+
+            NeedsLayoutChildren = true;
+        }
+
+        private void PopulateTexts(EventInvitationHeaderViewModel headerData)
+        {
             SetTitle(headerData.Title);
             SetSubtitle(headerData.Description);
+        }
 
+        private void PopulateStartTime(EventInvitationHeaderViewModel headerData)
+        {
             // The status line uses the synced start time, while the exact label below formats
             // StartTimeUtc directly.
             var syncedStartTime = EventTimeHelper.SyncStartTimeAsync(headerData.StartTimeUtc);
             SetTopText(EventTimeHelper.GetEventTimeStatusText(syncedStartTime, headerData.Status, headerData.Type));
             exactStartTimeLabel.Text = headerData.StartTimeUtc.ToSydenorFormattedDatetime();
-            
-            
+        }
+
+        private void PopulateTags(EventInvitationHeaderViewModel headerData)
+        {
             // Cleared before re-adding so a repeated Populate does not stack duplicate tags;
             // ClearAllAttributes does the same for attributes.
             ClearTags();
-            AddTags();
+            AddTags(headerData);
+        }
 
+        private void PopulateAttributes(EventInvitationHeaderViewModel headerData)
+        {
             ClearAllAttributes();
 
             var formatter = new EventHeaderFormatter(headerData);
@@ -68,17 +91,13 @@
             // Official events show coins exactly; others show an upper bound.
             AddAttribute(formatter.Coins.Style(headerData.IsOfficial ? ApiBaseFormatters.Coins.FormatStyle.Exact : ApiBaseFormatters.Coins.FormatStyle.LessOrEqual), true);
             AddAttribute(formatter.Experience, true);
-            
-            NeedsLayoutChildren = true;
         }
 
-        private void AddTags()
+        private void AddTags(EventInvitationHeaderViewModel headerData)
         {
             // The invitation tag always comes first, and the rest follow in a fixed order: joined,
             // official, trainer type, no drafting, private, then event type.
             AddTag(null, I18n.Get("EventInvitationTileInvitationTag"), Colors.Design3.NonContextual.ElectricIndigo.Default);
-            
-            var headerData = ContentContainer.Data;
             
             if (headerData.IsUserRegistered)
             {
@@ -90,23 +109,13 @@
                 AddOfficialTag();
             }
 
-            // Exactly one trainer tag is added, either smart trainers only or all trainers.
-            if (headerData.IsOnlySmartTrainers)
-            {
-                AddTag("Images/Design3/RouteDetail/icon-smart-trainer", I18n.Get("EventDetailHeaderSmartTrainersText"),
-                       Colors.Design3.Background.Canvas);
-            }
-            else
-            {
-                AddTag("Images/Design3/RouteDetail/icon-bicycle-athletic", I18n.Get("EventDetailHeaderAllTrainersText"),
-                       Colors.Design3.Background.Canvas);
-            }
+            AddTrainerTag(headerData);
 
             // The no-drafting tag appears only when drafting is off, and nothing is shown when it
             // is on.
             if (!headerData.Drafting)
             {
-                AddTag("Images/Design3/RouteDetail/icon-no-drafting", I18n.Get("EventDetailNoDraftingTag"), Colors.Design3.Background.Canvas);
+                AddCanvasTag(NoDraftingIcon, "EventDetailNoDraftingTag");
             }
 
             if (!headerData.IsPublic)
@@ -114,10 +123,35 @@
                 AddPrivateTag();
             }
 
-            // The last tag names the event type; any type other than Race is labelled as a group
-            // ride.
-            AddTag(null, I18n.Get(headerData.Type == Backend.Event.Model.EventType.Race ? "EventTileTypeRaceTag" : "EventTileTypeGroupRideTag"),
-                   Colors.Design3.Background.Canvas);
+            AddEventTypeTag(headerData);
+        }
+
+        private void AddTrainerTag(EventInvitationHeaderViewModel headerData)
+        {
+            // Exactly one trainer tag is added, either smart trainers only or all trainers.
+            if (headerData.IsOnlySmartTrainers)
+            {
+                AddCanvasTag(SmartTrainerIcon, "EventDetailHeaderSmartTrainersText");
+            }
+            else
+            {
+                AddCanvasTag(AllTrainersIcon, "EventDetailHeaderAllTrainersText");
+            }
+        }
+
+        private void AddEventTypeTag(EventInvitationHeaderViewModel headerData)
+        {
+            // Names the event type without an icon; any type other than Race is labelled as a
+            // group ride.
+            var isRace = headerData.Type == Backend.Event.Model.EventType.Race;
+            AddCanvasTag(null, isRace ? "EventTileTypeRaceTag" : "EventTileTypeGroupRideTag");
+        }
+
+        // Adds a tag on the neutral canvas background. textKey is a translation key, and iconPath
+        // may be null for a tag without an icon.
+        private void AddCanvasTag(string iconPath, string textKey)
+        {
+            AddTag(iconPath, I18n.Get(textKey), Colors.Design3.Background.Canvas);
         }
 
         protected override void LayoutChildren()
